The scene builder sets private nested serialized types by name, and two things about this are poor.

First, a misspelled nested type or field name fails with a bare ArgumentNullException or NullReferenceException. Nothing in the error says which name was wrong.

Second, filling an array of such entries repeats the owner type and the nested type name on every element. The crab sequence shows this most clearly.

An unknown type or field should be reported with both names. An array should be writable as one row of field settings per element. A list of nested entries should be buildable from a named element type even when it is empty, because today an empty list throws an index error.

The helpers at the end of the scene builder are what make code-built scenes look like scene assets. New finds a private nested type of an owner by name, creates an instance and sets fields on it by name. Many creates a typed array of that nested type and copies boxed values into it. Items creates a List whose element type is taken from the first boxed value. Every array or list of private serializable entries in the football display goes through them: the banner swap, the crab's logic sequence, the quality volume options and the seat's status panels. The rocket seat uses New and Items in the same way.

The first weakness is how these helpers fail. In New, owner.GetNestedType returns null for a name that does not exist. That null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. It says nothing about the owner or the misspelled name. The comment above that line even admits that the unknown name "returns null, which makes CreateInstance throw".

Field names are worse. t.GetField returns null for a field the type does not declare, and the next line reads info.FieldType, so the result is a NullReferenceException. Many has the same weakness: Array.CreateInstance receives the null type.

All these names are strings that must match private members of game classes. A rename on the game side is the likely way they break, and the error should say which name failed.

Take New(typeof(CrabLogicController), "CrabLogicElment", ...) as an example. Today it throws ArgumentNullException on type. It should throw an ArgumentException whose message reads "CrabLogicController has no private nested type named CrabLogicElment.".

A field typo works the same way. New(typeof(CrabLogicController), "CrabLogicElement", ("_logicTyp", 3)) throws a NullReferenceException today. It should throw an ArgumentException naming "CrabLogicController.CrabLogicElement has no field named _logicTyp.".

I do this with one small resolver, Nested. It wraps GetNestedType and throws that ArgumentException when the result is null. New and Many both call it, so the lookup and its message live in one place. The GetField call in New gets the same null-coalescing throw. Callers that pass correct names see no change; only the exception type and text for a wrong name differ.

The second weakness is verbosity. The crab block writes typeof(CrabLogicController) and "CrabLogicElement" five times: once for Many and once for each of the four New calls. The banners and the quality options repeat the pair twice each.

The shape of the data is really "an array of this nested type, one row of field settings per element". So I add Rows(owner, type, params rows). Each row is an array of (Field, Value) pairs. Rows maps every row through New and hands the results to Many. The owner and type name are then written once per array.

To keep rows readable I also add a tiny Row helper. It takes params pairs and returns them, so a row reads Row(("_logicType", 3)). A tuple literal like ("FirstObject", banners[0]) has type (string, Transform). It converts implicitly to (string Field, object Value) in the params position. Without Row, every value would need an (object) cast inside a new[] to get that array type.

Overload resolution has to work for every call site. For the crab and the banners, Rows receives individual rows, so the expanded params form applies. For the quality options, Array.ConvertAll over the profiles produces a (string Field, object Value)[][] directly, which matches the normal form. Tuple element names do not affect conversions, so both forms work.

I keep New and Many as they are, with the same signatures, rather than folding them into Rows. The rocket seat calls New inside a Select, and Items takes that sequence. Rows is a convenience on top of New and Many, not a replacement for them.

The element order and values at all three call sites stay exactly as they are. For the crab, spot 0 and logic type 3 come first, then spot 1 and logic type 2. The ints still pass through New, where an enum field turns 3 into that enum's member 3. For the quality options, each QualityLevel is still Array.IndexOf(profiles, p), so with three quality names the options get levels 0, 1 and 2. The default profile is still profiles[^1].

The third weakness is in Items. It infers the element type from all[0], so an empty sequence throws ArgumentOutOfRangeException from the list indexer. That is even less helpful than the other errors. There is also no way to build an empty typed list at all, which a seat with no panels would need.

I add an overload Items(Type element, IEnumerable<object> items) that builds the list of the given type and adds each item. An item of a different type still makes IList.Add throw, as the comment says. The one-argument Items keeps its behaviour for non-empty input and forwards to the overload with all[0].GetType(). For an empty sequence it now throws an ArgumentException that says an item or the element type is needed. The rocket seat's one-argument call still resolves to the original signature and returns the same List of RocketPlayerFilling's entries.

The football seat switches to the explicit form. It names FootballPlayerStatusFillingData through Nested, so the list's type is checked by name up front instead of being inferred from whatever the first panel happens to be. With the five panels it builds, the result is the same List of five entries as before.

A few comments have to be rewritten. The banner comment talks about Many building the array, and it is now Rows. The crab comment has to say that each row goes through New, which does the int-to-enum conversion. The seat comment has to say that the element type is named rather than taken from the first entry. The comment in New about a null making CreateInstance throw is no longer true and goes. The file header gains a sentence about Rows and about name errors being reported by name.

Tests should pin down several things. The crab's _logicSequence should still be a CrabLogicElement array of length 4 with the same transforms and enum values. The banner array should have one element whose FirstObject and SecondObject are Banner0 and Banner1. The volume options should carry levels 0 to n − 1. New with a bad type name or a bad field name should throw ArgumentException with both names in the message. Items with an explicit type and no items should return an empty List of that type, and Items with no items and no type should throw ArgumentException. The existing football seat tests that start a thousand seats over BuildFootballDisplay should keep passing unchanged. They probably exercise all these paths at once.

@@ -6,7 +6,9 @@
  * help popup, kf shadow text and test toggles. BuildFootballSeat fills a seat's widgets from the
  * transform it is given. The helpers at the end make clips, blend animations, numbered children
  * and instances of private nested types found by name, so arrays and lists get the element type
- * their fields declare.
+ * their fields declare. Rows builds a whole array of such instances from one row of field
+ * settings per element, and a nested type or field name that does not exist is reported with
+ * the owner's name and the missing name.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,10 @@
             Set(stands, "_endLocalPosition", new Vector3(-20, 0, 0));
             Set(stands, "_onResetEvent", "OnCharacterPosReset");
             var banners = Children(stands.transform, "Banner", 2);
-            // The two banners form one ObjectsToSwap entry; Many builds an array of that private
-            // nested type because an object[] would not fit the field.
+            // The two banners form one ObjectsToSwap entry; Rows builds an array of that private
+            // nested type, one element per row, because an object[] would not fit the field.
             Set(Add<SwapObjectsOnPosResetController>("BannersSwap", stands.transform), "_objectsToSwap",
-                Many(typeof(SwapObjectsOnPosResetController), "ObjectsToSwap", New(typeof(SwapObjectsOnPosResetController), "ObjectsToSwap",
-                    ("FirstObject", banners[0]), ("SecondObject", banners[1]))));
+                Rows(typeof(SwapObjectsOnPosResetController), "ObjectsToSwap", Row(("FirstObject", banners[0]), ("SecondObject", banners[1]))));
             Set(Add<PositionOnLoseAnimEffect>("CameraOnLose", root), "_effectLocalPosition", new Vector3(0, -1, 2));
 
             var kf = Add<MainKfFootball>("MainKfFootball", root);
@@ -96,13 +97,14 @@
             var spots = Children(crab.transform, "Spot", 2);
             // Only the first spot is moved, to x = 3; the second stays at the crab's origin.
             spots[0].localPosition = new Vector3(3, 0, 0);
-            // The crab runs four steps in order: move to spot 0, logic type 3, move to spot 1,
-            // logic type 2. New converts the plain ints to the field's enum type.
-            Set(crab, "_logicSequence", Many(typeof(CrabLogicController), "CrabLogicElement",
-                New(typeof(CrabLogicController), "CrabLogicElement", ("_moveLocalTransform", spots[0])),
-                New(typeof(CrabLogicController), "CrabLogicElement", ("_logicType", 3)),
-                New(typeof(CrabLogicController), "CrabLogicElement", ("_moveLocalTransform", spots[1])),
-                New(typeof(CrabLogicController), "CrabLogicElement", ("_logicType", 2))));
+            // The crab runs four steps in order, one row each: move to spot 0, logic type 3, move to
+            // spot 1, logic type 2. Each row goes through New, which converts the plain ints to the
+            // field's enum type.
+            Set(crab, "_logicSequence", Rows(typeof(CrabLogicController), "CrabLogicElement",
+                Row(("_moveLocalTransform", spots[0])),
+                Row(("_logicType", 3)),
+                Row(("_moveLocalTransform", spots[1])),
+                Row(("_logicType", 2))));
 
             var jackpotItem = Obj("JackpotItem", root);
             // The jackpot item is made inactive so that it serves only as the bar's item template
@@ -156,8 +158,8 @@
             // One profile is made per quality level name; the last one is the default. Each
             // option's QualityLevel is the profile's index, e.g. the third name maps to level 2.
             Set(Set(camera.gameObject.AddComponent<QualitySettingsVolumeToggler>(), "_defaultProfile", profiles[^1]), "_qualityVolumes",
-                Many(typeof(QualitySettingsVolumeToggler), "VolumeOptions", Array.ConvertAll(profiles, p => New(typeof(QualitySettingsVolumeToggler),
-                    "VolumeOptions", ("QualityLevel", Array.IndexOf(profiles, p)), ("VolumeProfile", p)))));
+                Rows(typeof(QualitySettingsVolumeToggler), "VolumeOptions",
+                    Array.ConvertAll(profiles, p => Row(("QualityLevel", Array.IndexOf(profiles, p)), ("VolumeProfile", p)))));
             var help = Obj("HelpButton", root, typeof(RectTransform), typeof(UnityEngine.UI.Button));
             // The button's binder and the popup both use the button name "Help".
             Set(help.AddComponent<UIButtonDataBindTurner>(), "buttonName", "Help");
@@ -208,9 +210,9 @@
                 panels.Add(New(typeof(FootballPlayerFilling), "FootballPlayerStatusFillingData", ("types", new List<EPilotPlayerStateType>(types)),
                     ("panel", panel), ("image", panel.AddComponent<UnityEngine.UI.Image>()), ("color", Color.white)));
             }
-            // Items turns the boxed entries into a List of FootballPlayerStatusFillingData, so the
-            // list matches the field's type.
-            Set(filling, "items", Items(panels));
+            // Items turns the boxed entries into a List of FootballPlayerStatusFillingData, named
+            // here rather than taken from the first entry, so the list matches the field's type.
+            Set(filling, "items", Items(Nested(typeof(FootballPlayerFilling), "FootballPlayerStatusFillingData"), panels));
             Add<FootballPlayerBallAnchor>("BallAnchor", widgets);
             Add<WinSumEffectAnim>("WinSum", widgets);
         }
@@ -259,16 +261,25 @@
             }
         }
 
+        // A private nested [Serializable] type of owner, found by name.
+        private static Type Nested(Type owner, string type)
+        {
+            // Only non-public nested types are searched, and an unknown name is reported with the
+            // owner's name instead of surfacing later as a null type.
+            return owner.GetNestedType(type, BindingFlags.NonPublic)
+                ?? throw new ArgumentException($"{owner.Name} has no private nested type named {type}.", nameof(type));
+        }
+
         // A scene-held value of a private nested [Serializable] type of owner, with the given fields set.
         private static object New(Type owner, string type, params (string Field, object Value)[] fields)
         {
-            // Only non-public nested types are searched. An unknown name returns null, which makes
-            // CreateInstance throw.
-            var t = owner.GetNestedType(type, BindingFlags.NonPublic);
+            var t = Nested(owner, type);
             var value = Activator.CreateInstance(t);
             foreach (var (field, v) in fields)
             {
-                var info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // A field name that the nested type does not declare is reported with both names.
+                var info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    ?? throw new ArgumentException($"{owner.Name}.{type} has no field named {field}.", nameof(fields));
                 // An enum field turns a boxed int into its enum value, e.g. 3 into that enum's
                 // member 3. Other values are set as they are.
                 info.SetValue(value, info.FieldType.IsEnum ? Enum.ToObject(info.FieldType, v) : v);
@@ -276,14 +287,41 @@
             return value;
         }
 
+        // The field settings of one element, for Rows.
+        private static (string Field, object Value)[] Row(params (string Field, object Value)[] fields)
+        {
+            return fields;
+        }
+
+        // A scene-held array of owner's private nested type with one element per row, each made by New from the
+        // row's field settings, in row order.
+        private static Array Rows(Type owner, string type, params (string Field, object Value)[][] rows)
+        {
+            return Many(owner, type, Array.ConvertAll(rows, row => New(owner, type, row)));
+        }
+
         // A scene-held list of the items' own type.
         private static IList Items(IEnumerable<object> items)
         {
             var all = items.ToList();
-            // The element type comes from the first item. An empty sequence throws at all[0], and
-            // an item of another type makes Add throw.
-            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(all[0].GetType()));
-            all.ForEach(i => list.Add(i));
+            // The element type comes from the first item, so an empty sequence is refused here;
+            // the overload below takes the element type for a list that may be empty.
+            if (all.Count == 0)
+            {
+                throw new ArgumentException("Items needs an item to take the element type from, or the element type itself.", nameof(items));
+            }
+            return Items(all[0].GetType(), all);
+        }
+
+        // A scene-held list of the given element type, which may be empty.
+        private static IList Items(Type element, IEnumerable<object> items)
+        {
+            // An item of another type makes Add throw.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
             return list;
         }
 
@@ -291,7 +329,7 @@
         {
             // Array.Copy casts each object into the nested element type and throws on an item that
             // does not fit.
-            var array = Array.CreateInstance(owner.GetNestedType(type, BindingFlags.NonPublic), items.Length);
+            var array = Array.CreateInstance(Nested(owner, type), items.Length);
             Array.Copy(items, array, items.Length);
             return array;
         }
